Giving a benchmarking or sensitivity row a sequence number that another row already has should push the rows at or above that number up by one each. Today the pushes set each other off: with 1, 2, 3, setting the first row to 2 leaves the last at 5 instead of 4, and longer grids drift further. Each affected row should move exactly once, for both sequences. The upkeep should also follow the record a row currently holds: a replaced record, or that of a deleted row, must no longer renumber or recheck the grid.

The handler on the wrapped record has the right intention. When koBenchmarkingSequence changes, it looks through the parent collection for another row with the same number, and if it finds one it adds one to every other row whose number is at or above the new one. The comment over it states the rule plainly: every other row at that number or above gets +1. The sensitivity branch repeats the same code for koSensivitySequence.

The trouble is that adding one goes through the same property that the handler listens to. Each row puts Data_PropertyChanged on its own record, so when the first row's handler writes a new number to the second row's record, the second row's handler runs before the first loop moves on. That nested handler sees its own clash with the third row and starts its own shift. Control then returns to the outer loop, which has yet to visit the third row and moves it again.

A small case shows it. Take rows A, B and C in that order, with 1, 2 and 3, and set A to 2. A's handler finds B at 2 and moves it to 3. B's handler now finds C at 3 and moves it to 4. Back in A's loop, C stands at 4, which is at or above 2, so it becomes 5. The grid ends at 2, 3, 5, where the stated rule gives 2, 3, 4.

It gets worse with length. With 1, 2, 3, 4 and A set to 2, the nested passes leave 2, 3, 5, 7. No number is duplicated, so the result looks plausible, but gaps that nobody asked for open up, and the outcome depends on the order in which the rows are visited. The numbers are plain values on the record, so they are probably saved as they stand.

The obvious remedy is a flag that says a shift is under way, and the question is where it lives. A flag on the row that starts the shift does not help, because the nested handlers run on the other rows. A static flag would work but would also silence unrelated grids. A flag on the parent collection would be a natural home, but it would spread the fix to another class. I put it on the row being moved: IncreaseSequence sets _IsBeingMoved on that row, adds one, and clears it in a finally block, so an exception in the setter cannot leave the row deaf for good.

MoveClashingRows returns at once when its own row is being moved. The guard sits there and not at the top of the handler, so only the sequence reaction is held back. If the record announces a change of koInputBasis or koAppraisalQuestionID in the meantime, those branches still run as they do today. This relies on the record raising PropertyChanged synchronously from its setter, which is what the nested behaviour above already depends on.

I also decide which rows move before moving any of them. One pass over the collection notes whether a clash exists and gathers the rows at or above the new number; a second pass works on that list. Because the list is settled first, no row can enter or leave it as a result of the writes, and the collection is no longer being enumerated while its rows change. The check itself is the same: rows with the same koID are skipped, and without an exact match nothing moves.

Run through the new code, A at 2 with B at 2 and C at 3 gathers B and C, finds the clash on B, and moves B to 3 and C to 4. Their own handlers fire but return straight away. The result is 2, 3, 4, and the four-row case gives 2, 3, 4, 5. The case that needs no movement is untouched: in 1, 2, 4, a row set to 3 matches no other row, so the gathered list is dropped.

I considered moving only the unbroken run above the clash, so that 2, 2, 3, 10 would leave the 10 alone. That is a defensible rule, but it is a different one from what the comment describes, and it would alter results in grids where the present code already behaves as stated. I keep the documented rule and only make it true.

Fixing this twice would be a poor way to leave the handler, since the two branches differ only in the property they read and write. I describe each sequence by three small delegates: same number, at or above, and add one. Working with delegates over KeyOutput, and not over a numeric value, keeps each comparison and addition in the same expression form as now, so I need not commit to a particular numeric type in a shared signature. If the property is nullable, two empty numbers still count as equal and still move nothing, because an empty value is not at or above another.

The second gap is in which record the handler listens to. The constructor attaches it to the record of that moment, but Data has a public setter that simply stores the new value and raises OnChange. After such a replacement the row ignores changes on the record it now shows, while a change on the old one still runs the handler, which then compares using the new Data. The setter therefore takes the handler off the old record and puts it on the new one.

The timing in the constructor matters. The handler goes on only after QName is set, and QName can assign a question, so attaching it from the first assignment of Data would let the handler run during construction. I keep a _IsWatching flag that StartWatching raises at the end of the constructor; before that, the setter attaches nothing. Setting Data to null and later to a real record also works, because the flag remains raised while there is nothing to listen to.

Deletion is the other end of the same life. Once the delete is submitted, the row leaves the collection, yet its handler would remain on the record and could still push the remaining rows about if something wrote to it. I stop watching after the submit and before the removal. If the submit throws, the row is still in the grid and still watched, which is the right state for a failed delete. The parent collection builds rows with new BSRow(this, ko), and that call is unaffected.

Tests should pin the exact numbers: 1, 2, 3 with the first row set to 2 gives 2, 3, 4, and the four-row version gives 2, 3, 4, 5, each checked for both sequences. A row set to a free number must move nothing. A second shift straight after the first should also work, which proves the flag is cleared. For the record handling, a test should replace Data, change the new record and see the others move, then change the old one and see nothing happen. A deleted row's record should likewise leave the rest alone.

@@ -3,10 +3,13 @@
  * through OnChange under their Props ID. The constructor must set ParentCol before QName, because
  * the QName setter reads the parent's question list. A PropertyChanged handler on the wrapped
  * KeyOutput keeps the benchmarking and sensitivity sequence numbers distinct across the parent
- * collection. It also rechecks duplicate questions when the question ID changes and recalculates
+ * collection, moving each affected row up by one and no further. The handler follows the row to
+ * the new record when Data is replaced, and is taken off when the row is deleted. It also
+ * rechecks duplicate questions when the question ID changes and recalculates
  * the format when the input basis changes. Setting Delete to true removes the record from the
  * database and the row from its collection.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -40,6 +43,45 @@
 
 
 
+        /// <summary>
+        /// Describes one sequence number of a KeyOutput, so that the benchmarking and sensitivity
+        /// sequences are kept distinct by the same code.
+        /// </summary>
+        class SequenceRule
+        {
+            /// <summary>
+            /// True when both records have the same number.
+            /// </summary>
+            public readonly Func<KeyOutput, KeyOutput, bool> IsSame;
+
+            /// <summary>
+            /// True when the number of the first record is equal to or above that of the second.
+            /// </summary>
+            public readonly Func<KeyOutput, KeyOutput, bool> IsAtOrAbove;
+
+            /// <summary>
+            /// Adds one to the number of the record.
+            /// </summary>
+            public readonly Action<KeyOutput> Increase;
+
+            public SequenceRule(Func<KeyOutput, KeyOutput, bool> isSame, Func<KeyOutput, KeyOutput, bool> isAtOrAbove, Action<KeyOutput> increase)
+            {
+                IsSame = isSame;
+                IsAtOrAbove = isAtOrAbove;
+                Increase = increase;
+            }
+        }
+
+        static readonly SequenceRule _BenchmarkingRule = new SequenceRule(
+            (ko, other) => ko.koBenchmarkingSequence == other.koBenchmarkingSequence,
+            (ko, other) => ko.koBenchmarkingSequence >= other.koBenchmarkingSequence,
+            ko => { ko.koBenchmarkingSequence = ko.koBenchmarkingSequence + 1; });
+
+        static readonly SequenceRule _SensitivityRule = new SequenceRule(
+            (ko, other) => ko.koSensivitySequence == other.koSensivitySequence,
+            (ko, other) => ko.koSensivitySequence >= other.koSensivitySequence,
+            ko => { ko.koSensivitySequence = ko.koSensivitySequence + 1; });
+
         BSRows _ParentCol;
         [PropID((int)Props.ParentCol)]
         public BSRows ParentCol
@@ -55,6 +97,9 @@
         }
 
         KeyOutput _Data;
+        /// <summary>
+        /// The wrapped record. Replacing it moves the PropertyChanged handler to the new record.
+        /// </summary>
         [PropID((int)Props.Data)]
         public KeyOutput Data
         {
@@ -62,7 +107,13 @@
             set
             {
                 if (_Data == value) return;
+
+                // Inside the constructor the row is not watching yet, so nothing is attached here.
+                bool wasWatching = _IsWatching;
+                StopWatching();
                 _Data = value;
+                if (wasWatching)
+                    StartWatching();
 
                 OnChange((int)Props.Data, value);
             }
@@ -118,63 +169,20 @@
 
             // Uses the same "question (fq name)" format that BSRows uses to build QuestionNames.
             QName = string.Format("{0} ({1})", Data.AppraisalQuestion.LocalisedQuestion, Data.AppraisalQuestion.aqFqName);
-            Data.PropertyChanged += new PropertyChangedEventHandler(Data_PropertyChanged);
+
+            // Watching starts last, so that setting QName above does not run the handler.
+            StartWatching();
         }
 
         void Data_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The first pass only detects a clash, and the second pass shifts. For example, with
-            // sequences 1, 2, 3, setting the third row to 2 clashes with the second row, so every
-            // other row at 2 or above gets +1 and the second row becomes 3. With 1, 2, 4, setting
-            // one row to 3 clashes with nothing, so nothing moves.
             if (e.PropertyName == "koBenchmarkingSequence")
             {
-                bool hasDuplicates = false;
-                //if the new sequence is the same as the sequence of another row, increase the sequence of all subsequent rows
-                foreach (BSRow row in this.ParentCol)
-                {
-                    if (row.Data.koID != Data.koID && row.Data.koBenchmarkingSequence == Data.koBenchmarkingSequence)
-                    {
-                        hasDuplicates = true;
-                        break;
-                    }
-                }
-
-                if (hasDuplicates)
-                {
-                    foreach (BSRow row in this.ParentCol)
-                    {
-                        if (row.Data.koID != Data.koID && row.Data.koBenchmarkingSequence >= Data.koBenchmarkingSequence)
-                        {
-                            row.Data.koBenchmarkingSequence = row.Data.koBenchmarkingSequence + 1;
-                        }
-                    }
-                }
+                MoveClashingRows(_BenchmarkingRule);
             }
             else if (e.PropertyName == "koSensivitySequence")
             {
-                // Follows the same shifting rule as the benchmarking sequence, applied separately
-                // to koSensivitySequence.
-                bool hasDuplicates = false;
-                //if the new sequence is the same as the sequence of another row, increase the sequence of all subsequent rows
-                foreach (BSRow row in this.ParentCol)
-                {
-                    if (row.Data.koID != Data.koID && row.Data.koSensivitySequence == Data.koSensivitySequence)
-                    {
-                        hasDuplicates = true;
-                        break;
-                    }
-                }
-                if (hasDuplicates)
-                {
-                    foreach (BSRow row in this.ParentCol)
-                    {
-                        if (row.Data.koID != Data.koID && row.Data.koSensivitySequence >= Data.koSensivitySequence)
-                        {
-                            row.Data.koSensivitySequence = row.Data.koSensivitySequence + 1;
-                        }
-                    }
-                }
+                MoveClashingRows(_SensitivityRule);
             }
             else if (e.PropertyName == "koAppraisalQuestionID")
             {
@@ -186,6 +194,77 @@
             {
                 this.Data.CalculateFormat();
             }
+        }
+
+        // True while another row is increasing a sequence number on this row's record.
+        bool _IsBeingMoved;
+
+        /// <summary>
+        /// If the new sequence is the same as the sequence of another row, increases the sequence
+        /// of every other row at or above it by one. For example, with sequences 1, 2, 3, setting
+        /// the first row to 2 clashes with the second row, so the other rows become 3 and 4. With
+        /// 1, 2, 4, setting one row to 3 clashes with nothing, so nothing moves.
+        /// </summary>
+        void MoveClashingRows(SequenceRule rule)
+        {
+            // The row that started the move takes care of all the others. Reacting here as well
+            // would move the rows above this one a second time.
+            if (_IsBeingMoved) return;
+
+            // The rows to move are settled before any of them changes.
+            bool hasDuplicates = false;
+            List<BSRow> rowsToMove = new List<BSRow>();
+            foreach (BSRow row in this.ParentCol)
+            {
+                if (row.Data.koID == Data.koID) continue;
+
+                if (rule.IsSame(row.Data, Data))
+                    hasDuplicates = true;
+
+                if (rule.IsAtOrAbove(row.Data, Data))
+                    rowsToMove.Add(row);
+            }
+
+            if (!hasDuplicates) return;
+
+            foreach (BSRow row in rowsToMove)
+            {
+                row.IncreaseSequence(rule);
+            }
+        }
+
+        void IncreaseSequence(SequenceRule rule)
+        {
+            _IsBeingMoved = true;
+            try
+            {
+                rule.Increase(Data);
+            }
+            finally
+            {
+                _IsBeingMoved = false;
+            }
+        }
+
+        // True from the end of the constructor until the row is deleted, even while Data is null.
+        bool _IsWatching;
+
+        void StartWatching()
+        {
+            if (_IsWatching) return;
+            _IsWatching = true;
+
+            if (_Data != null)
+                _Data.PropertyChanged += new PropertyChangedEventHandler(Data_PropertyChanged);
+        }
+
+        void StopWatching()
+        {
+            if (!_IsWatching) return;
+            _IsWatching = false;
+
+            if (_Data != null)
+                _Data.PropertyChanged -= new PropertyChangedEventHandler(Data_PropertyChanged);
         }
 
         bool _IsDuplicate;
@@ -227,6 +306,8 @@
                 // whose CollectionChanged handler rechecks duplicates.
                 Data.DeleteOnSubmit(Connection.Context);
                 Connection.SubmitChanges(Connection.Context, false);
+                // Later changes to the deleted record must not renumber the remaining rows.
+                StopWatching();
                 ParentCol.Remove(this);
             }
         }
